The battle start window gives every enemy its own line, even when several share a name, so a pack of identical enemies fills the window with repeated text and the list grows taller than it needs to. I'd like a per-window inspector option that shows enemies with the same name as one line with their number, for example "Slime x3". Lines should keep the order in which names first appear, a lone enemy should show just its name, and null entries should stay separate. The text before the number should be adjustable. Windows that don't turn this on must look as they do now.

SetupMessage copies _enm_names into a local names array of the same length and takes maxCount straight from names.Length. Nothing between the copy and that count looks at whether two entries are equal, so the number of entries to lay out is always the number passed in. The header comment describes the rest: a template clone per non-null entry, stacked upward. Four identical enemies therefore mean four identical lines, and the reader has to count them by eye.

The copy is the natural place to step in. The names array already belongs to this method, separate from the caller's, and everything after it is sized from it. If I replace names with a merged array before maxCount is read, the layout code needs no knowledge of merging. The alternative is to count duplicates while the clones are being made, but then the first clone's text would have to be revised after later entries turn up, and its width-dependent parts would probably have to be redone. Preparing the final strings first avoids that.

I could instead leave this to callers, who could pass in "Slime x3" themselves. That spreads a presentation choice over whoever starts a battle, while this component already holds serialized settings for its look, such as m_EnemyNameColor and the fade times. So I add m_IsGroupSameName beside them, defaulting to false, and m_GroupCountSeparator, defaulting to " x". With the flag off the merging step is not entered and names is exactly the copy it is today. The signature of SetupMessage also stays as it is, so callers need no change.

I choose a plain separator over a full format string. A format typed into the inspector can be malformed, and string.Format would then throw while the window is being built. Joining the name, the separator and the number cannot fail that way, and it still lets a designer pick another mark or add spacing. The default uses an ordinary letter x because a proper multiplication sign may be missing from the label's font, which would have to be checked per font.

The merging goes in a private helper, GroupSameNames. It keeps a list of resulting names, a parallel list of counts, and a dictionary from name to position in the result. The first sighting of a name claims the next position; later ones only raise its count. Afterwards, any entry with a count above one gets the separator and number appended. Building the text only at the end matters, because the dictionary must compare the names as they were given, not names that already carry a number.

Take "Slime", "Slime", "Bat", "Slime". Today names holds those four strings and maxCount is 4. With the option on, names becomes "Slime x3", "Bat" and maxCount is 2, so the repeated entries leave no empty slots behind them. "Bat" has a count of one and keeps its bare name. With the option off, the same input still gives the four original strings.

Null entries need care, since a Dictionary key cannot be null and the existing header only promises clones for non-null entries. I let each null pass through as its own element and never count it. For "Slime", null, "Slime" the merged array is "Slime x2", null, with length 2. If a null reserves an empty slot in the stack, as it probably does, that null still does so under grouping. Matching is exact, so "Slime A" and "Slime B" remain two lines, which is right because the player sees them as different. An empty input array yields an empty merged array.

The header comment says one clone is made per non-null entry, which stops being the whole story, so I extend it to describe the option. A test should pin down the merged order and counts for the mixed example, the bare name for a single enemy, the surviving null, and that the caller's own array is untouched. It should also cover the option being off with duplicate names, since that is what every existing window relies on. A grand boss window goes through the same step, so if its flag is set, repeated names there merge as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a window that lists enemy names. It clones a name template for each non-null entry, uses
- * a separate template for a grand boss, and stacks the clones upward under this object. ViewWindow
- * fades the window in, and HideWindow fades it out and deactivates it once the fade-out tween
- * reports completion.
+ * a separate template for a grand boss, and stacks the clones upward under this object. When
+ * m_IsGroupSameName is set, entries with the same name share one clone that also shows how many
+ * there are. ViewWindow fades the window in, and HideWindow fades it out and deactivates it once
+ * the fade-out tween reports completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	[SerializeField] float m_FadeinSec = 0.1f;
 	[SerializeField] float m_FadeoutSec = 0.3f;
 
+	// 同じ名前の敵を一行にまとめて数を表示するか
+	[SerializeField] bool m_IsGroupSameName = false;
+	// まとめた時に名前と数の間に入れる文字
+	[SerializeField] string m_GroupCountSeparator = " x";
+
 	// 待機名前表示枠をセットアップ
 	public void SetupMessage(string[] _enm_names, bool _is_grand_boss = false)
 	{
@@ -29,6 +35,11 @@
 
 		string[] names = new string[_enm_names.Length];	// 最大数は元の文字数の長さを確保しておく
 		System.Array.Copy(_enm_names, names, _enm_names.Length);
+
+		// 同じ名前をまとめる設定なら、並べる前に一行分へ詰めておく
+		if (m_IsGroupSameName) {
+			names = GroupSameNames(names);
+		}
 
 		var activeCount = 0;
 		var maxCount = names.Length;
@@ -91,6 +102,37 @@
 		}
 	}
 
+	// 同じ名前を最初に出てきた位置へまとめ、二体以上なら数を付ける
+	string[] GroupSameNames(string[] _names)
+	{
+		var grouped = new List<string>();
+		var counts = new List<int>();
+		var indexByName = new Dictionary<string, int>();
+
+		foreach (var name in _names) {
+			int index;
+			if (name != null && indexByName.TryGetValue(name, out index)) {
+				++counts[index];
+				continue;
+			}
+
+			// A null entry is never merged; it stays in the result as an entry of its own.
+			if (name != null) {
+				indexByName.Add(name, grouped.Count);
+			}
+			grouped.Add(name);
+			counts.Add(1);
+		}
+
+		for (int i = 0; i < grouped.Count; ++i) {
+			if (counts[i] > 1) {
+				grouped[i] += m_GroupCountSeparator + counts[i];
+			}
+		}
+
+		return grouped.ToArray();
+	}
+
 	// ウィンドウの表示
 	public void ViewWindow()
 	{
